When the font editor hands back a text brush that is not a plain solid colour, or no brush at all, the bound object colour is silently overwritten with black, even if the user only changed the font. A semi-transparent solid brush also comes back fully opaque, because the brush's own opacity is ignored. An edit should never store a colour nobody chose. If the editor's brush has no single colour, the stored colour should stay as it is while the font change still goes through. If it has one, the stored colour should be as transparent as the brush.

The fault sits at the end of ConvertBack. The colour for the second source comes from casting fontData.TextColor to SolidColorBrush, and whenever that cast gives nothing the result is Colors.Black. The comment above it says so openly: a null brush or any other brush falls back to black. That value then goes into the returned array beside the font style, and the binding has no way to tell a black the user picked from a black the converter made up.

This matters because both halves travel together. The array always carries a style and a colour, so changing only the size or the decorations also writes the colour. If the editor's value holds a gradient at that moment, or no brush, an object that was red turns black as a side effect of an unrelated edit. The old colour is overwritten in the source, so nothing in this converter can bring it back.

A second loss sits in the same expression. It reads only the Color property of the brush, while in WPF a brush also has an Opacity that multiplies what is painted. A solid red brush at half opacity shows as translucent red, yet the source receives opaque red. It is a milder form of the same fault: the stored colour is not the one the editor value describes.

Take a source colour of #FFFF0000 and an editor value whose TextColor is a LinearGradientBrush. Today the cast yields null, the fallback applies and the colour slot holds #FF000000. With the new code the slot holds Binding.DoNothing, the source keeps #FFFF0000, and the font style in the first slot is delivered as before. A null TextColor goes the same way, because the type pattern does not match null either.

For the second loss, take a SolidColorBrush with Color #FFFF0000 and Opacity 0.5. Today the result is #FFFF0000. With the opacity folded in, the alpha becomes 255 times 0.5, which is 127.5 and rounds to 128, so the source gets #80FF0000. A colour that already has an alpha of 200, in a brush with an opacity of 0.25, ends up with an alpha of 50 and the same red, green and blue.

Binding.DoNothing is the right answer for a missing colour because the converter already speaks that language: the type guard in ConvertBack returns it for both sources when the types do not fit. WPF reads the returned array slot by slot, so it can stand in the colour position alone. The style source is then updated and the colour source is skipped, which is exactly the separation I want.

I considered sending such values through the existing guard, so that neither source is written. That would protect the colour but throw away a legitimate font change, trading one silent loss for another. The guard is about a binding set up with the wrong types, whereas an unusual brush is ordinary editor content. I leave its conditions alone and only say in its comment that the brush is judged later.

Another option is to derive some colour from a gradient, such as its first stop or an average. That is still a colour nobody chose, only less obvious than black, and it would do nothing for image brushes or a null brush. Leaving the source untouched is the one rule that holds for all of them, so I prefer it to a list of special cases.

For transparency I fold the opacity into the alpha channel, since a Color has nowhere else to keep it. Convert needs no new behaviour: it builds a SolidColorBrush from the whole Color, so an alpha of 128 returns to the editor inside the brush colour, with the brush opacity at its default of 1. The split between the two numbers is not preserved, but the painted result is, apart from rounding to a byte. It also means a second trip does not apply the opacity twice, and I note that beside the brush creation.

The bounds of the opacity need some care. WPF treats values above 1 as 1 and values below 0 as 0 when painting, so I follow that. At 1 or more the colour is returned exactly as it is, which keeps the common case free of any recalculation. Below that, a negative value is raised to 0 before multiplying, so the product lies between 0 and the original alpha and the cast to byte cannot overflow. I assign only the A property on the local copy of the struct, which leaves the colour channels alone and does not touch the editor's brush.

Some results do change, and they should be stated plainly. Anything that leaned on a null brush meaning black no longer gets black; it gets no colour write. A solid brush with reduced opacity yields a lower alpha than before. I infer that nobody wants the old results on purpose, but it is worth checking whether an editor setup clears the brush to mean a default colour. A black solid brush still gives black, and opaque solid brushes give the same colour as today. The comments at the top of the file and at the return need to describe the per-source outcome, or they would mislead the next reader.

Tests should pin the two slots separately. With a gradient brush and again with a null brush, the second slot should be Binding.DoNothing while the first still holds a FontStyle with the edited size. A solid brush at opacity 1 should return its Color unchanged, including one with an alpha of its own, and one at 0.5 should return alpha 128 for an opaque colour. Opacities of -1 and 2 should give alpha 0 and the untouched colour. Finally, passing the 0.5 result through Convert and back should return #80FF0000 again, which proves that the transparency does not build up.

@@ -4,6 +4,11 @@
  * colour as a SolidColorBrush. Both directions check the value count, the value types and the
  * target types first, and back out instead of throwing: Convert returns null, and ConvertBack
  * returns Binding.DoNothing for both sources, which leaves them unchanged.
+ *
+ * The way back never makes up a colour. A brush that does not paint one plain colour, or a missing
+ * brush, gives Binding.DoNothing for the colour source alone: the stored colour survives and the
+ * font style is still written. The opacity of a solid brush is folded into the alpha channel of
+ * the returned colour, because a Color has no other place for it.
  */
 using System;
 using System.Globalization;
@@ -64,10 +69,51 @@
                 FontFamily = new FontFamily(fontFamily),
                 Size = fontStyle.Size,
                 Style = editorStyle,
+                // Transparency travels in the alpha channel of the colour. The brush opacity stays
+                // at its default of 1, so ConvertBack does not apply the transparency twice.
                 TextColor = new SolidColorBrush((Color) values[1])
             };
         }
 
+        /// <summary>
+        /// Gives the value for the colour source: the painted colour when the text brush is a
+        /// SolidColorBrush, otherwise Binding.DoNothing, which keeps the stored colour.
+        /// </summary>
+        private static object GetSourceColor(FontData fontData)
+        {
+            // Gradients, images and a null brush have no single colour that could be stored.
+            if (fontData.TextColor is not SolidColorBrush brush)
+            {
+                return Binding.DoNothing;
+            }
+
+            return ApplyOpacity(brush.Color, brush.Opacity);
+        }
+
+        /// <summary>
+        /// Folds a brush opacity into the alpha channel of a colour; for example, #FFFF0000 at an
+        /// opacity of 0.5 gives #80FF0000.
+        /// </summary>
+        private static Color ApplyOpacity(Color color, double opacity)
+        {
+            // WPF paints an opacity above 1 like 1, so the colour is already the painted one.
+            if (opacity >= 1.0)
+            {
+                return color;
+            }
+
+            // An opacity below 0 is painted like 0. The product therefore lies between 0 and the
+            // original alpha and always fits into a byte.
+            var effectiveOpacity = Math.Max(0.0, opacity);
+            color.A = (byte) Math.Round(color.A * effectiveOpacity);
+
+            return color;
+        }
+
+        /// <summary>
+        /// Splits the edited FontData into the font style and the colour. Each source gets only
+        /// what the editor value really holds for it.
+        /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             if (targetTypes.Length != 2)
@@ -76,7 +122,8 @@
             }
             
             // Both target types and the value type must match; otherwise neither source is
-            // written.
+            // written. The kind of brush is not checked here: it concerns the colour source alone
+            // and must not hold back a change of the font style.
             if (targetTypes[0] != typeof(FontStyle) || targetTypes[1] != typeof(Color) || value is not FontData)
             {
                 return new[] { Binding.DoNothing, Binding.DoNothing };
@@ -114,11 +161,11 @@
                 Decorations = fontStyle
             };
 
-            // Only a SolidColorBrush yields a colour; a null brush or any other brush falls back
-            // to Colors.Black.
-            var returnedColor = (fontData.TextColor as SolidColorBrush)?.Color ?? Colors.Black;
+            // Either a Color or Binding.DoNothing; the latter leaves the stored colour unchanged.
+            var returnedColor = GetSourceColor(fontData);
 
-            // Order matches targetTypes: style first, colour second.
+            // Order matches targetTypes: style first, colour second. The binding treats each entry
+            // on its own, so the style is written even when the colour is skipped.
             return new object[] { returnedFontStyle, returnedColor };
         } 
     }
